The enum description editor lets the user select only one entry at a time. Removing several entries, or moving a group of them to another position, means repeating the same click for every entry, which is slow and makes it easy to lose the intended order.

Let the user select several entries with the usual Ctrl and Shift gestures. Delete should remove all of them and then select the entry that follows, or the last one. Up and Down should move them together, keep their relative order and leave them selected. Edit should act only when exactly one entry is selected.

The list box never gets a `SelectionMode`, so it uses the WinForms default, which is a single selection. The handlers are written to match: Delete removes the one `SelectedItem`, and Up and Down read one `SelectedIndex`, swap two neighbours and select one index again. For an enum with many values, reordering a group is therefore a long series of single swaps.

Take five entries A, B, C, D, E, where the user wants B and C to sit after D. Today the user selects C at index 2 and presses Down, which gives A, B, D, C, E with index 3 selected. Then B has to be selected at index 1 and moved down separately, which gives A, D, B, C, E. The list is correct only after two selections and two clicks, and a group of five entries would need five of each.

Setting `SelectionMode.MultiExtended` on the list box is the obvious start, because it brings the Ctrl and Shift behaviour people know from other lists. `MultiSimple` would toggle an entry on every plain click, which is a larger change for someone who only edits one entry. With `MultiExtended`, a plain click still selects exactly one entry.

The property alone is not enough, because in the multiple-selection modes `SelectedIndex` and `SelectedItem` only report the first selected entry. Delete would then remove one entry out of three highlighted ones, which is worse than today because the highlight promises more. Assigning `SelectedIndex` also changes meaning: in these modes it adds an entry to the selection instead of replacing it. So every place that reads or restores the selection has to be revisited.

The `DataSource` binding is the next obstacle. A bound list box follows the current position of its currency manager, which is a single index, and it writes that position into the selection whenever the list is bound again. If I kept the binding, I would have to clear that selection after each refresh and then set my own. Since `RefereshListBox` already drops and reassigns the source on every change, and a plain `List` sends no notifications, the binding gives little here. I fill `listBox1.Items` directly instead. `DisplayMember` also works on items that are added directly, so the text still comes from `InfoString`.

Once the binding is gone, nothing selects an entry by itself. Binding a non-empty list probably leaves its first entry selected when the form opens, so `Init` asks for index 0 explicitly. I let `RefereshListBox` take the indices to select and skip those outside the list. That way an empty list passed to `Init` is harmless, and each caller states the selection it wants in the same call that refreshes the display. `Init` still keeps the caller's list itself, so changes reach the caller at once, as its comment says.

Delete has to work by index and from the highest index down. With B and D selected, at indices 1 and 3, removing index 1 first would shift the rest to A, C, D, E, and index 3 would then hit E instead of D. Going downwards removes D and then B, which leaves A, C, E. Removing by index also takes exactly the highlighted position, whereas `Items.Remove` takes the first entry that compares equal to the selected one.

After a deletion I select the index of the first deleted entry, limited to the last remaining index. In the example above that is index 1, which now holds C. If D and E are deleted from the original five, the first deleted index is 3 and the last remaining index is 2, so C is selected again. If everything is deleted, the result is -1, and the refresh selects nothing. A useful consequence is that a second press of Delete continues from the same spot, but it also means that the user has to watch what is highlighted.

For Up and Down I want one routine with a step of -1 or 1, since the two handlers are mirror images and the group logic is too delicate to keep twice. The indices have to be processed starting from the edge the entries move towards. With B and C selected and Down pressed, C goes first: it swaps with D, then B swaps with the D that now sits at index 2. The result is A, D, B, C, E with indices 2 and 3 selected, after a single click.

The edge case that matters is a selection that already touches the border. With A, B and D selected and Up pressed, A cannot move. If B were still swapped, it would jump over A and the group would lose its order. So the routine tracks the position that counts as the edge: A sits at 0 and stays, the edge becomes 1, B sits there and stays, and the edge becomes 2. D at index 3 then swaps with C, which gives A, B, D, C, E with 0, 1 and 2 selected. Refusing the whole move as soon as one entry touches the border would also keep the order, but then a scattered selection could never be gathered at the top.

A single selection behaves as it does now. Index 2 with Up swaps with index 1 and the selection follows to 1; index 0 with Up leaves the order alone, and so does the last index with Down. One small difference is that the list box is now refilled even when nothing could move. The same indices are selected again, so the user should see no change beyond possibly the scroll position, and I do not think that justifies an extra flag.

`ModeNameForm` receives one item in its `Edit` call, so there is no sensible meaning for editing three entries at once. Silently editing the first of several highlighted entries would be misleading, so Edit now requires a selection count of exactly one and otherwise does nothing, just as it already does nothing without a selection. I considered disabling the button, but the current handlers all ignore clicks that do not apply, and I prefer to stay consistent with that. The item now comes from `Items` by index, which makes the cast and the comment that justified it through the binding unnecessary.

The selected indices must be copied before anything changes, because `SelectedIndices` is a live view that empties as soon as the list box is cleared. A small helper copies them into an array in ascending order, and both Delete and the move routine use it. Add only needs to ask for the last index after its refresh, so the new entry ends up as the only selected one. The summary at the top of the file speaks of rebinding, so it has to describe the refill and the new selection rules instead.

Checks should pin down the resulting list and the selected indices together. The cases worth having are Delete on indices 1 and 3 of five, Delete on the whole list, Down on 1 and 2, Up on 0, 1 and 3, and Down on a group that already sits at the end. I would also check that Edit ignores a double selection, that Add leaves only the new entry selected, and that `Init` with an empty list opens without an exception.

@@ -1,8 +1,8 @@
 /*
  * Edits, in place, a list of EnumItem entries passed to Init, which must run before any toolbar
  * button is used. Add and Edit open ModeNameForm with the whole list and copy back its Value and
- * Name on OK. Delete, Up and Down change the list directly, and every change then rebinds the list
- * box.
+ * Name on OK; Edit needs exactly one selected entry. Delete, Up and Down act on all selected
+ * entries and change the list directly. Every change then refills the list box.
  */
 using BOSCommon.ValueTypes;
 using BOSConfig.Editors.General.Config.Variables;
@@ -34,7 +34,7 @@
     {
         // Keeps the caller's list, not a copy, so changes made here reach the caller at once.
         Items = items;
-        RefereshListBox();
+        RefereshListBox(0);
     }
 
     private void buttonAdd_Click(object sender, EventArgs e)
@@ -44,78 +44,104 @@
         if (frm.ShowDialog() == DialogResult.OK)
         {
             Items.Add(new(frm.Value, frm.Name));
-            RefereshListBox();
-            listBox1.SelectedIndex = Items.Count - 1;
+            RefereshListBox(Items.Count - 1);
         }
     }
 
     private void toolStripButtonEdit_Click(object sender, EventArgs e)
     {
-        if (listBox1.SelectedItem != null)
-        {
-            // The cast holds because the list box is bound to Items, so its entries are EnumItem
-            // objects.
-            var item = (EnumItem)listBox1.SelectedItem;
+        // ModeNameForm edits a single entry, so a larger selection is ignored like an empty one.
+        if (listBox1.SelectedIndices.Count == 1)
+        {
+            var index = listBox1.SelectedIndex;
+            var item = Items[index];
             using var frm = new ModeNameForm();
             frm.Edit(Items, item);
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 item.Value = frm.Value;
                 item.Text = frm.Name;
-                RefereshListBox();
-                listBox1.SelectedItem = item;
+                RefereshListBox(index);
             }
         }
     }
 
     private void buttonDelete_Click(object sender, EventArgs e)
     {
-        if (listBox1.SelectedIndex != -1)
-        {
-            Items.Remove((EnumItem)listBox1.SelectedItem);
-            RefereshListBox();
-        }
-    }
-
-    private void RefereshListBox()
-    {
-        // Clearing DataSource first makes the list box rebind; assigning the same list again would
-        // be ignored, and a plain List sends no change notice.
-        listBox1.DataSource = null;
-        listBox1.DataSource = Items;
+        var indices = GetSelectedIndices();
+        if (indices.Length > 0)
+        {
+            // Removing from the highest index down keeps the remaining indices valid.
+            for (var i = indices.Length - 1; i >= 0; i--)
+            {
+                Items.RemoveAt(indices[i]);
+            }
+            // Selects the entry that follows the first deleted one, or else the last entry.
+            RefereshListBox(Math.Min(indices[0], Items.Count - 1));
+        }
+    }
+
+    private int[] GetSelectedIndices()
+    {
+        // A copy in ascending order, because SelectedIndices empties when the list box is refilled.
+        var indices = new int[listBox1.SelectedIndices.Count];
+        listBox1.SelectedIndices.CopyTo(indices, 0);
+        return indices;
+    }
+
+    private void RefereshListBox(params int[] selection)
+    {
+        // Filled by hand instead of bound: a bound list box forces its single current position into
+        // the selection, which gets in the way of selecting several entries.
+        listBox1.BeginUpdate();
+        listBox1.Items.Clear();
         listBox1.DisplayMember = "InfoString";
+        listBox1.Items.AddRange(Items.ToArray());
+        foreach (var index in selection)
+        {
+            // Skips 0 and -1, which callers pass when the list is empty.
+            if (index >= 0 && index < Items.Count)
+            {
+                listBox1.SetSelected(index, true);
+            }
+        }
+        listBox1.EndUpdate();
     }
 
     private void buttonUp_Click(object sender, EventArgs e)
     {
-        var index = listBox1.SelectedIndex;
-        // Index 0 cannot move up and -1 means nothing is selected; for index 2 the items at 1 and
-        // 2 swap and the selection follows to 1.
-        if (index > 0)
-        {
-            var i = index;
-            var prev = Items[i - 1];
-            Items[i - 1] = Items[i];
-            Items[i] = prev;
-            RefereshListBox();
-            listBox1.SelectedIndex = i - 1;
-        }
+        MoveSelected(-1);
     }
 
     private void buttonDown_Click(object sender, EventArgs e)
     {
-        var index = listBox1.SelectedIndex;
-        // Allows 0 to Count - 2; with three items, index 1 swaps with 2 and the selection moves to
-        // 2.
-        if (index >= 0 && index < Items.Count - 1)
-        {
-            var i = index;
-            var prev = Items[i + 1];
-            Items[i + 1] = Items[i];
-            Items[i] = prev;
-            RefereshListBox();
-            listBox1.SelectedIndex = i + 1;
-        }
+        MoveSelected(1);
+    }
+
+    private void MoveSelected(int step)
+    {
+        var indices = GetSelectedIndices();
+        // Starts at the edge the entries move towards, so that they never overtake each other.
+        if (step > 0)
+        {
+            Array.Reverse(indices);
+        }
+        // Entries already packed against that edge stay; moving 0, 1 and 3 up gives 0, 1 and 2.
+        var edge = step < 0 ? 0 : Items.Count - 1;
+        for (var i = 0; i < indices.Length; i++)
+        {
+            var index = indices[i];
+            if (index == edge)
+            {
+                edge -= step;
+                continue;
+            }
+            var neighbour = Items[index + step];
+            Items[index + step] = Items[index];
+            Items[index] = neighbour;
+            indices[i] = index + step;
+        }
+        RefereshListBox(indices);
     }
 
     protected override void Dispose(bool disposing)
@@ -211,6 +237,7 @@
         listBox1.Items.AddRange(new object[] { "sdfsdf" });
         listBox1.Location = new Point(0, 23);
         listBox1.Name = "listBox1";
+        listBox1.SelectionMode = SelectionMode.MultiExtended;
         listBox1.Size = new Size(311, 301);
         listBox1.TabIndex = 98;
         //
